Ped props (hats, glasses, earrings, watches) get far less support here than clothing components. Components can be read, set and copied slot by slot from another ped of the same model. Props can only be randomized as a whole. Worse, a prop slot that randomization skips keeps whatever the ped already wore, so re-randomizing a ped gives a mix of old and new props.

What's wanted:
- A way to read, set, clear and copy individual prop slots (or all of them) between same-model peds.
- An opt-in way to make randomization clear the slots it skips.

Existing callers should behave exactly as today.

Components already have a full set of helpers in this class. `SetVariation` and `GetVariation` take a `PedClothingComp`. `GetVariation` maps the game's 255 to 0 so the result can always go back into `SetVariation`. `CopyComponentFromPed` copies one slot between two peds of the same model and silently does nothing when the model hashes differ.

Props have none of this. The only prop code is `RandomizeProps`. It walks the four entries of `RandomProps` (head, eyes, ears, left wrist) and picks a random drawable and texture through `NativeFunctions.GetNumberOfPedPropDrawableVariations`, `GetNumberOfPedPropTextureVariations` and `SetPedPropIndex`. Anyone who wants to mirror a suspect's glasses onto a clone, or strip a hat, has to go to the natives directly.

The randomizer has a real weakness. The roll `Helper.Rndm.Next(-1, i + 1) < 0` skips slot i with probability 1/(i + 2). A skipped slot is then left completely alone, so "skipped" means "unchanged", not "empty".

Take a ped that already wears head drawable 3 and gets randomized again. If the head roll returns -1, which happens half the time, the old hat stays. The result is then only partly random and depends on what the ped wore before. For a freshly spawned ped that may be harmless. For a ped being re-dressed it is the wrong outcome, and nothing in the signature lets a caller ask for a clean slate.

I want the prop side to mirror the component side as closely as the natives allow.

`SetPropVariation` is a thin wrapper over `NativeFunctions.SetPedPropIndex`, named after `SetVariation`. `ClearProp` calls the game's clear-prop native through `NativeFunction.Natives`, the same dynamic native entry point `IsStopped` already uses. I call it by name rather than by hash because the name documents itself and the library resolves it.

`GetPropVariation` is the reading side, and here props differ from components. An empty prop slot is reported by the game as a drawable index of -1. So unlike the 255 case in `GetVariation`, there is a genuine "nothing here" state. I return it as a bool. When the slot is empty, both out values are 0, so a careless caller still gets an index that is safe to pass back, and the bool is the only way to tell an empty slot from drawable 0. I clamp a negative texture index to 0 as well, for the same reason.

For copying, `CopyPropFromPed` repeats the model-hash guard from `CopyComponentFromPed` so the two behave alike. There is one deliberate difference: when the source slot is empty, the target slot is cleared. Otherwise copying would have the same leftover problem as the randomizer.

Some examples:
- The source wears head drawable 2, texture 1. The target ends up with 2 and 1.
- The source has no glasses, so the index native returns -1 for the eyes slot, and the target wears eyes drawable 5. The target's glasses are removed.
- The two peds have different model hashes. Nothing happens, as with components.

`CopyPropsFromPed` takes a `params` array of slots. With no slots (or null), it copies every value of `PedClothingProp`, found through `System.Enum.GetValues` and the `Cast`/`ToArray` calls that the existing `System.Linq` import provides. I fully qualify `System.Enum` instead of adding a `using System;`. The file spells out `Rage.Ped` everywhere, which suggests name clashes are a concern, and I would rather not widen the set of imported names.

This relies on every `PedClothingProp` value being a valid prop anchor index. That is probably true, since `RandomizeProps` already passes those values straight to the prop natives, but it still has to be checked against the enum. The method repeats the model check once up front so a mismatch costs nothing. The per-slot call checks again, which is cheap.

For the randomizer I considered making cleared slots the new default. That would change what every existing `RandomizeProps()` call produces, so I add an optional `clearSkipped` parameter that defaults to false. Calls without arguments compile as before and follow the same path as today.

With the flag set, a skipped slot is cleared instead of left alone. A slot whose drawable count is 0 or less is also cleared and skipped. Today a count of 0 leads to `Next(0, 0)`, which returns 0, and index 0 is then set on a slot that reports no drawables. Without the flag, that path is kept exactly as it is, including the same sequence of calls to `Helper.Rndm`, so seeded behavior does not shift.

Inside the loop I read `RandomProps[i]` into `component` before the skip roll, because the clear branch needs it. That is a plain array read with no side effects. I also store the drawable count in a local so it can feed both the new guard and the `Next` call. The comments about the skip probabilities and the exclusive upper bound stay, extended to say what happens with and without `clearSkipped`.

Edge cases:
- A negative drawable count without the flag still throws inside `Next`, exactly as now. Only with the flag is it treated as an empty slot.
- Clearing a slot that is already empty simply leaves it empty.
- `CopyPropsFromPed` with duplicate slots in the array copies the same slot twice, which is harmless.
- Enum aliases sharing a value behave the same way.

Nothing else in the class needs to change. `IsAvailable`, which other code calls to check peds in the stop menu, is untouched. `CopyClothesFromPed` keeps relying on the clone native.

A test should check the following:
- `RandomizeProps()` with no argument never clears a slot.
- With `clearSkipped`, the head slot of a ped wearing a hat is empty whenever the roll skips it.
- `GetPropVariation` returns false with both out values 0 on an empty slot.
- `CopyPropFromPed` clears the target slot when the source slot is empty and does nothing across different models.
- `CopyPropsFromPed` with no slots touches every prop slot the enum lists.

@@ -94,6 +94,19 @@
             ped.SetVariation((int)component, drawableIndex, drawableTextureIndex);
         }
 
+        internal static void SetPropVariation(this Rage.Ped ped, PedClothingProp prop, int drawableIndex, int drawableTextureIndex)
+        {
+            NativeFunctions.SetPedPropIndex(ped, prop, drawableIndex, drawableTextureIndex);
+        }
+
+        /// <summary>
+        /// Removes whatever the ped wears in the given prop slot.
+        /// </summary>
+        internal static void ClearProp(this Rage.Ped ped, PedClothingProp prop)
+        {
+            NativeFunction.Natives.CLEAR_PED_PROP(ped, (int)prop);
+        }
+
         internal static void GetVariation(this Rage.Ped ped, PedClothingComp component, out int drawableIndex, out int drawableTextureIndex)
         {
             ped.GetVariation((int)component, out drawableIndex, out drawableTextureIndex);
@@ -109,6 +122,30 @@
             {
                 drawableTextureIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns false when the slot is empty; both indices are then 0, like the 255 mapping in
+        /// GetVariation, so the return value is the only way to tell an empty slot from drawable 0.
+        /// </summary>
+        internal static bool GetPropVariation(this Rage.Ped ped, PedClothingProp prop, out int drawableIndex, out int drawableTextureIndex)
+        {
+            // The game reports an empty prop slot as -1.
+            drawableIndex = NativeFunction.Natives.GET_PED_PROP_INDEX<int>(ped, (int)prop);
+            if (drawableIndex < 0)
+            {
+                drawableIndex = 0;
+                drawableTextureIndex = 0;
+                return false;
+            }
+
+            drawableTextureIndex = NativeFunction.Natives.GET_PED_PROP_TEXTURE_INDEX<int>(ped, (int)prop);
+            if (drawableTextureIndex < 0)
+            {
+                drawableTextureIndex = 0;
+            }
+
+            return true;
         }
 
         internal static int GetTextureVariationCount(this Rage.Ped ped, PedClothingComp component, int drawableIndex)
@@ -154,18 +191,78 @@
             ped.SetVariation(component, drawable, texture);
         }
 
-        internal static void RandomizeProps(this Rage.Ped ped)
+        internal static void CopyPropFromPed(this Rage.Ped ped, Rage.Ped source, PedClothingProp prop)
+        {
+            if (ped.Model.Hash != source.Model.Hash)
+            {
+                return;
+            }
+
+            // An empty slot on the source is mirrored by clearing the slot on the target, so the
+            // target never keeps a prop the source does not wear.
+            if (source.GetPropVariation(prop, out var drawable, out var texture))
+            {
+                ped.SetPropVariation(prop, drawable, texture);
+            }
+            else
+            {
+                ped.ClearProp(prop);
+            }
+        }
+
+        /// <summary>
+        /// Copies each listed prop slot; with no slots listed, every PedClothingProp value is copied.
+        /// Like CopyComponentFromPed, nothing happens when the models differ.
+        /// </summary>
+        internal static void CopyPropsFromPed(this Rage.Ped ped, Rage.Ped source, params PedClothingProp[] props)
+        {
+            if (ped.Model.Hash != source.Model.Hash)
+            {
+                return;
+            }
+
+            var slots = props != null && props.Length > 0
+                ? props
+                : System.Enum.GetValues(typeof(PedClothingProp)).Cast<PedClothingProp>().ToArray();
+
+            foreach (var prop in slots)
+            {
+                ped.CopyPropFromPed(source, prop);
+            }
+        }
+
+        /// <summary>
+        /// With clearSkipped, a slot that is skipped (or has no drawables) is cleared instead of
+        /// keeping whatever the ped already wore there.
+        /// </summary>
+        internal static void RandomizeProps(this Rage.Ped ped, bool clearSkipped = false)
         {
             for (int i = 0; i < RandomProps.Length; i++)
             {
                 // Next(-1, i + 1) yields -1..i, so prop i is skipped with chance 1/(i + 2): head
-                // 1/2, eyes 1/3, ears 1/4, left wrist 1/5.
-                if (Helper.Rndm.Next(-1, i + 1) < 0) continue;
-
+                // 1/2, eyes 1/3, ears 1/4, left wrist 1/5. A skipped prop keeps what the ped already
+                // wears unless clearSkipped is set.
                 var component = RandomProps[i];
-
-                // The upper bound is exclusive. A count of 0 gives Next(0, 0), which returns 0.
-                var randomDrawableIndex = Helper.Rndm.Next(0, NativeFunctions.GetNumberOfPedPropDrawableVariations(ped, component));
+                if (Helper.Rndm.Next(-1, i + 1) < 0)
+                {
+                    if (clearSkipped)
+                    {
+                        ped.ClearProp(component);
+                    }
+
+                    continue;
+                }
+
+                var drawableCount = NativeFunctions.GetNumberOfPedPropDrawableVariations(ped, component);
+                if (drawableCount <= 0 && clearSkipped)
+                {
+                    ped.ClearProp(component);
+                    continue;
+                }
+
+                // The upper bound is exclusive. Without clearSkipped, a count of 0 gives Next(0, 0),
+                // which returns 0.
+                var randomDrawableIndex = Helper.Rndm.Next(0, drawableCount);
                 var randomDrawableTextureIndex = Helper.Rndm.Next(0, NativeFunctions.GetNumberOfPedPropTextureVariations(ped, component, randomDrawableIndex));
 
                 NativeFunctions.SetPedPropIndex(ped, component, randomDrawableIndex, randomDrawableTextureIndex);
